The menu tests can seed completed stages, but every seeded stage always gets exactly one star. A test that needs a different star count has to reach into saved progress after the menu has loaded and change the value by hand, which the Wasteland test does and then has to explain in a comment. The tests should be able to say each seeded stage's star count up front, and the stage popup's star display should be checked for one, two and three stars. Plain stage-name seeding must keep meaning one star.

Today ToMenu takes a params array of stage names, calls TestGame.Start, and writes a StageProgressData for each name with IsCompleted set to true and StarCount fixed at 1. Then it loads the Loader scene, runs five seconds and asserts that MainMenu is loaded. The only knob a test has is which stages count as completed. Nothing lets it say how many stars they earned.

The Wasteland test shows where that falls short. It seeds four stages through ToMenu, and only after the menu has loaded does it write Progress()["Wasteland"].StarCount = 2 on the live dictionary. A comment then has to argue that this still happens before the map is shown, so the popup reads two stars. That works only because the map has not opened yet, and the setup of one stage ends up split across two places. Star display is a core part of what the stage popup shows, and besides Harbor's no-star check the only coverage is this single two-star case.

I want a seeding entry point that takes each stage with its star count, so the whole saved state is written in one place between Start and the Loader load. The existing comment in ToMenu says that window is the only safe one. I will not change ToMenu's signature. It is called with no arguments, with one name and with four names, and all of those must keep giving one-star entries.

Could I overload ToMenu itself with a params array of tuples? A call with no arguments would then fit both params overloads, and I expect the compiler would reject it as ambiguous. So the new method gets its own name, ToMenuWithStars, taking params (string Stage, int Stars)[]. ToMenu becomes a thin forwarder that maps each name to (name, 1) and passes the array on. The boot sequence, the five-second run and the MainMenu assertion then live in one body, and the two entry points cannot drift apart.

I also considered a string syntax such as "Wasteland:2" inside the existing array. That would hide a number inside a name, and a typo would go unnoticed. Tuples keep the count typed, and C# 7 features are already in use here, such as the local function in the garage test.

Inside the loop I deconstruct each tuple, then write the entry exactly as before except that StarCount comes from the tuple. The indexer still replaces an existing entry, so a stage given twice keeps its last count, and I keep that remark in the comment. I also add Assert.InRange(stars, 0, 3). The popup has Star1 to Star3, and the Wasteland test already looks up Star2 and Star3 by name, so a count outside that range can only be a mistake in the test. Failing at seeding time is clearer than a confusing popup assertion later.

Some examples. ToMenu("Downtown") today writes { Name = "Downtown", IsCompleted = true, StarCount = 1 }. Afterwards it builds [("Downtown", 1)], forwards it, and writes the same entry. ToMenuWithStars(("Downtown", 1), ("Harbor", 1), ("Suburbs", 1), ("Wasteland", 2)) writes three one-star entries and a two-star Wasteland entry before the Loader loads. That is the state the Wasteland test now reaches through its after-the-fact mutation. So that test switches to the new call and drops the mutation line. Every assertion it makes stays: no MenuTitle, WASTELAND, --:--, + 0, Star2 present and Star3 absent.

To pin down that the string form still means one star, the first test gets an extra check right after ToMenu("Downtown") that Progress()["Downtown"].StarCount is 1. It costs one line and guards the forwarder.

The main new coverage is a theory over 1, 2 and 3 stars on Downtown. It seeds Downtown with the given count, opens the map, and checks that the first point's Done mark is active. That mirrors the first test, which looks it up through StagePoint1's first child. Then it clicks Stage 1, runs four seconds as the other stage-click tests do, and expects the name label DOWNTOWN. Stage 1 is Downtown because the first test ties the StagePoint1 Done mark to a seeded Downtown. The upper-case label follows the HARBOR, SUBURBS and WASTELAND pattern. Then, for each n from 1 to 3, it asserts that GameObject.Find("Star" + n) is non-null exactly when n is at most the seeded count. For two stars that means Star1 and Star2 are found and Star3 is not, which agrees with the Wasteland case. For three stars all three are found, which nothing checks today.

I leave zero stars out of the theory. The first test's comment links the absence of stars to Harbor not being completed. How a completed stage with no stars renders is not something these tests pin down, and I do not want to guess at it. The range check still allows 0, since seeding a completed stage with no stars is legitimate saved data even if its display is untested.

The theory also re-reads Progress()["Downtown"].StarCount after the popup opens. This confirms that opening the map and the popup does not rewrite the seeded count, so the popup's stars and the saved value agree. It ends with AssertNoErrors like every other test.

Finally, the file header says ToMenu may seed completed stages. I extend that sentence so the header also describes seeding with star counts, and I reword the comment in the seeding loop from "one-star entry" to an entry with the given star count. ToGame keeps calling ToMenu with no arguments and is unaffected. Nothing outside this test class calls these private helpers, so no other code needs to change.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scenes end to end. ToMenu boots a fresh run through the Loader scene, and may
- * first seed completed stages into saved progress so the map reads them. ToGame goes on from there
+ * first seed completed stages into saved progress so the map reads them, each with one star;
+ * ToMenuWithStars does the same with a star count given per stage. ToGame goes on from there
  * through Play, the first stage and Ride into the Game scene. Each test clicks objects found by
  * name, advances simulated time with TestGame.Run, and then checks labels, scene names and saved
  * preferences. Each test ends with AssertNoErrors, which fails on any line starting with "Error:"
@@ -17,14 +18,23 @@
     // Boots through the Loader (its kept objects) to the menu; progress may be saved first.
     static void ToMenu(params string[] completed)
     {
+        // Each name becomes a completed, one-star entry.
+        ToMenuWithStars(completed.Select(stage => (stage, 1)).ToArray());
+    }
+
+    // As ToMenu, but each completed stage is saved with the star count given beside it.
+    static void ToMenuWithStars(params (string Stage, int Stars)[] completed)
+    {
         // Seeding has to come after Start and before the Loader loads. Start deletes the prefs
         // file and nulls static fields, so anything written earlier would be lost.
         TestGame.Start();
-        foreach (string stage in completed)
+        foreach (var (stage, stars) in completed)
         {
-            // Each name becomes a completed, one-star entry. The indexer replaces existing
-            // entries, so a name given twice simply overwrites itself.
-            Progress()[stage] = new StageProgressData { Name = stage, IsCompleted = true, StarCount = 1 };
+            // The popup has three stars at most, so any other count is a mistake in the test.
+            Assert.InRange(stars, 0, 3);
+            // Each pair becomes a completed entry with the given star count. The indexer replaces
+            // existing entries, so a name given twice keeps its last count.
+            Progress()[stage] = new StageProgressData { Name = stage, IsCompleted = true, StarCount = stars };
         }
         Engine.LoadScene("Loader");
         // Till the player's opening walk to its stage ends.
@@ -62,6 +72,8 @@
     public void StageClickWalksThereShowsTheStageAndRideHandsItToTheGame()
     {
         ToMenu("Downtown");
+        // A stage named on its own is seeded with one star.
+        Assert.Equal(1, Progress()["Downtown"].StarCount);
         Actions.Click(GameObject.Find("Play"));
         Transform point1 = GameObject.Find("StagePoint1").transform, point2 = GameObject.Find("StagePoint2").transform;
         // The map holds four stage buttons.
@@ -104,13 +116,35 @@
         TestGame.AssertNoErrors();
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SeededStarsShowOnTheStagePopup(int stars)
+    {
+        ToMenuWithStars(("Downtown", stars));
+        Actions.Click(GameObject.Find("Play"));
+        // Any seeded count still marks the stage as done on the map.
+        Assert.True(GameObject.Find("StagePoint1").transform.GetChild(0).Find("Done").gameObject.activeSelf);
+
+        Actions.Click(GameObject.Find("Stage 1"));
+        TestGame.Run(4f);
+        Assert.Equal("DOWNTOWN", Label("StageName"));
+        for (int star = 1; star <= 3; star++)
+        {
+            // Star n is found exactly when the saved count reaches n.
+            Assert.Equal(star <= stars, GameObject.Find("Star" + star) != null);
+        }
+        // Opening the map and the popup leaves the seeded count as it was.
+        Assert.Equal(stars, Progress()["Downtown"].StarCount);
+        TestGame.AssertNoErrors();
+    }
+
     [Fact]
     public void BackFromAStageLandsOnTheMapAtTheNextStageAndEndlessShowsNoTime()
     {
-        ToMenu("Downtown", "Harbor", "Suburbs", "Wasteland");
-        // Wasteland's stars are raised before the map is ever shown, so the popup reads the
-        // two-star value.
-        Progress()["Wasteland"].StarCount = 2;
+        // Wasteland is saved with two stars from the start, so the popup reads the two-star value.
+        ToMenuWithStars(("Downtown", 1), ("Harbor", 1), ("Suburbs", 1), ("Wasteland", 2));
         // As the results panel's NavigateMenu does; past the last stage the last one opens.
         TransitionManager.instance.SceneSwitch("StageSelect", 0.25f);
         // Six seconds cover the transition, the scene load and the walk before the popup is read.
